Every native share appends the same English promo sentence, "I'm playing <app name>, Get it here, iOS: …; Android: …", after whatever text the caller passes. That sentence is built inline and cannot be changed, translated or left out. A game that wants a localized line, only one store link, or just the caller's own message cannot get it without changing this class. Sharing should accept a configurable promo line, both as a project-wide setting and for a single share. Turning the line off should share only the caller's text. The default must produce exactly today's message.

Today the shared text is assembled inside `_DoShare` once a screenshot exists. It turns a null `text` into an empty string and adds a space if the text is non-empty. It then adds three fixed pieces: "I'm playing " plus `GetAppName ()` plus ", Get it here, ", then "iOS: " plus `GetIOSAppUrl ()` plus "; ", then "Android: " plus `GetAndroidAppUrl ()`. The result goes to `DOShareScreenshot` with the requested `ShareType`. The wording, the order and the presence of both links are all fixed in code. The only public entry point, `DoShareNative`, takes just the caller's text and has nothing else to adjust.

This matters for the callers I know of. The game-over, main and pause canvases all call `DoShareNative` with null or no argument, so what they share is exactly this promo line over a screenshot. A project that ships in another language, lists only on one store, or wants a score-focused message has no way to say so.

I want the promo line to be a format string with three positional slots: {0} for the app name, {1} for the iOS URL and {2} for the Android URL. The default constant, "I'm playing {0}, Get it here, iOS: {1}; Android: {2}", expands to the same characters as the current concatenation. Passing the three values as format arguments lets a translated sentence put them in any order or drop one. I considered a simple on/off flag for the links, but that only covers one of the needs. A whole replacement text from the caller would push the store URLs onto every caller, even though this class already knows how to get them.

There are two levels of control. A public static `ShareMessageFormat` is the project-wide setting, and it starts at `DEFAULT_SHARE_MESSAGE_FORMAT`. A new `DoShareNative(string text, string messageFormat)` overload overrides it for one share. The existing `DoShareNative(string text = null)` now forwards to the overload with the current global value. It reads that value when it is called, not later when the screenshot callback fires, so changing the setting between a tap and the screenshot does not change a share that is already in progress. A null or empty format means no promo line, and only the caller's text is shared.

The text building moves out of `_DoShare` into a public `GetShareText`. A game can then show or log the exact message before sharing. The one-argument form uses the global format and the two-argument form takes an explicit one. `_DoShare` loses its optional `text = null` default and gains a `messageFormat` parameter. It is private, and its only call site is inside `DoShareNative`, which I am updating in the same place.

Overload resolution needs a check. `DoShareNative(null)` and `DoShareNative()` supply at most one argument. The two-parameter overload has no defaults, so it is not applicable to either call, and both still bind to the original method. The same holds for `GetShareText(null)` and `GetShareText()`. A call with two arguments can only match the explicit overloads, and that includes the forwarding call inside the one-argument `DoShareNative`, so there is no ambiguity and no recursion.

Spacing is handled in one place. The separating space is added only when both the caller's text and the promo line are non-empty. That matches today's rule for the default format, since the old promo was never empty. With the promo turned off, no trailing space is left behind.

A developer-supplied format with a stray brace or an index above 2 would make `string.Format` throw `FormatException`. That would happen inside a per-frame delayed callback and break the share button silently. A private `FormatPromo` helper catches exactly that exception and falls back to the default format, so a share still goes out with the original wording. The arguments themselves (product name and URLs) are never parsed as format text, so braces in them are harmless. `FormatException` lives in `System`, which the file already imports, so no new using line is needed.

Example one: the caller passes "Score 42" with the default setting. Both before and after, the shared text is "Score 42 I'm playing " followed by the product name, ", Get it here, iOS: ", the iOS URL, "; Android: " and the Android URL. Example two: `ShareMessageFormat` is set to null and the caller passes "Score 42". Today the full promo would still be appended, while the new code shares exactly "Score 42". With null text and a null format, the shared text becomes the empty string alongside the screenshot.

The rest of the flow stays as it is. `SkipNextBGSelfAd` is still called first, in the overload that now does the work. The screenshot is still requested through `DoTakeScreenShot`. `_DoShare` still shares only when `IsHasScreenShot ()` is true and still logs the "share btn" event afterwards. The URL getters are untouched, so `DDReview` keeps opening the same Android link.

Tests should pin down that `GetShareText("Score 42")` with the default format equals the old concatenated string character for character, and that `GetShareText(null)` has no leading space. A null or empty format should return the caller's text unchanged, or an empty string for null text. A reordered format such as "{2} {0}" should place the Android URL before the name. A malformed format like "{3}" or "oops {" should produce the default sentence instead of throwing. One more test should check that `DoShareNative(text)` uses the global setting as it is at call time.

@@ -5,6 +5,14 @@
 namespace RENLAVO {
 	public class DDShare
 	{
+		// Default promo line appended after the caller's text when sharing.
+		// {0} = app name, {1} = iOS store url, {2} = Android store url.
+		public const string DEFAULT_SHARE_MESSAGE_FORMAT = "I'm playing {0}, Get it here, iOS: {1}; Android: {2}";
+
+		// Promo line used by DoShareNative(text). Set to null or empty to share only the
+		// caller's text, or back to DEFAULT_SHARE_MESSAGE_FORMAT to restore the default.
+		public static string ShareMessageFormat = DEFAULT_SHARE_MESSAGE_FORMAT;
+
 		public DDShare()
 		{
 		}
@@ -26,6 +34,26 @@
 		public static string GetIOSAppUrl()
 		{
 			return DDGlobalData.APPSTORE_URL;
+		}
+
+		public static string GetShareText(string text = null)
+		{
+			return GetShareText(text, ShareMessageFormat);
+		}
+
+		public static string GetShareText(string text, string messageFormat)
+		{
+			if (text == null) {
+				text = string.Empty;
+			}
+			string promo = FormatPromo (messageFormat);
+			if (promo.Length > 0) {
+				if (text.Length > 0) {
+					text += " ";
+				}
+				text += promo;
+			}
+			return text;
 		}
 
 		static bool HasVSSHARE() {
@@ -64,17 +92,9 @@
             });
         }
 
-		static void _DoShare(ShareType type, string text = null) {
+		static void _DoShare(ShareType type, string text, string messageFormat) {
 			if (IsHasScreenShot ()) {
-				if (text == null) {
-					text = string.Empty;
-				}
-				if (text.Length > 0) {
-					text += " ";
-				}
-				text += "I'm playing " + GetAppName () + ", Get it here, ";
-				text += "iOS: " + GetIOSAppUrl () + "; ";
-				text += "Android: " + GetAndroidAppUrl ();
+				text = GetShareText (text, messageFormat);
 				TalroDor.SharingSystem.VSSHARE.DOShareScreenshot (text, type);
 				DDInterface.sInstance.log.LogEvent("share btn");
 			} else {
@@ -84,12 +104,19 @@
 
         public static void DoShareNative(string text = null)
         {
+            DoShareNative(text, ShareMessageFormat);
+        }
+
+        // Shares like DoShareNative(text) but uses messageFormat as the promo line for this share
+        // only; null or empty shares the text without any promo line.
+        public static void DoShareNative(string text, string messageFormat)
+        {
             //set next ad bg self ad share
             DDAd.sInstance.SkipNextBGSelfAd();
 
             DoTakeScreenShot(() =>
             {
-                _DoShare(ShareType.Native, text);
+                _DoShare(ShareType.Native, text, messageFormat);
             });
         }
 
@@ -99,5 +126,17 @@
 			}
 			return TalroDor.SharingSystem.VSSHARE.shareInstance().spriteGO != null;
 		}
+
+		static string FormatPromo(string messageFormat) {
+			if (string.IsNullOrEmpty (messageFormat)) {
+				return string.Empty;
+			}
+			try {
+				return string.Format (messageFormat, GetAppName (), GetIOSAppUrl (), GetAndroidAppUrl ());
+			} catch (FormatException) {
+				// A malformed custom format falls back to the default promo line.
+				return string.Format (DEFAULT_SHARE_MESSAGE_FORMAT, GetAppName (), GetIOSAppUrl (), GetAndroidAppUrl ());
+			}
+		}
     }
 }
